Dragging in the track group view alters the plan when the user has disconnected nothing. Pressing Escape while the pointer is over one of the side picture boxes counts as leaving that box, so its connection is removed although the drag was called off. Leaving a side box that has no connection also marks the parent as changed. A cancelled drag should remove nothing further, and the parent should be marked as changed only when a connection has really been removed. Deliberately dragging out of a connected side must keep disconnecting exactly the partner it does today.

The drag source sets `m_bRemoveDrop` to true, calls the blocking `DoDragDrop` on `pictureBoxLinks`, and sets the flag back to false once that call returns. The file's header describes the flag as what lets the three `DragLeave` handlers act. Everything that happens between those two assignments is therefore treated as the user pulling a connection off a side.

That is too generous, because Windows Forms raises `DragLeave` in two situations. One is the pointer moving out of the control. The other is the drag being cancelled while the pointer is still over it: the drag loop tells the current target that the drag has left, and only then does `DoDragDrop` return. At that moment `m_bRemoveDrop` is still true, so the handler cannot tell a cancelled drag from a real exit and takes the connection away.

The second weakness is the changed mark. In each handler `m_parentCtrl.ValueChanged = true` sits after the whole chain of conditions, outside the check for a stored partner. The comments beside it say so openly: it is set even when no link existed or no partner was found. The level-crossing branch does the same. A user who merely drags a group across an unconnected side therefore ends up with a parent that claims to be modified.

Both are the same fault seen from two sides: the view reports or performs a change the user did not make. I treat them together, since correcting only the mark would still let Escape destroy a link, and correcting only Escape would still leave false marks behind.

For the cancel case I need something that runs before the leave event. `QueryContinueDrag` is raised on the drag source during the loop, and its `Action` is already `DragAction.Cancel` when Escape is pressed. A small handler that sets `m_bRemoveDrop` to false on that value is enough, because the `DragLeave` that follows then finds the flag down. I test `Action` rather than `EscapePressed`, so a cancel decided for another reason counts too, and an Escape that an earlier handler turned back into a continue does not.

The present code suggests an alternative: `DoDragDrop` returns an effect that is stored in `dragDropEffect` and never used. I could collect the connections to remove and act on them only after the call returns. I decide against it. A drop handler may already have made a new connection by then, and removing the old one afterwards would reverse the order in which the two happen today. The effect would also not separate a cancel from a release over empty space, which I want to leave alone.

The subscription has to be temporary, because it only has meaning during a drag started here. I attach it just before the call and detach it in a `finally`, together with resetting `m_bRemoveDrop`. Today an exception out of `DoDragDrop` would skip the reset and leave the control in removal mode; with the `finally` the flag always returns to false and the handler cannot pile up across drags. The exception itself still travels on as before.

For the mark, the right place is directly after `m_strRemovedId` is set, since that is the point where `RemoveConnection` has returned for a partner that was really found. Placing it there by itself would mean one more line in every copy of the removal code, and several of those copies are identical. On the upper right, `Item3rechtsoben`, `linksuntenrechtsoben` and the three-way switch all disconnect `NextGruppe3` with the same statements. On the upper left, `Item3linksoben` and `linksobenrechtsunten` do as well. I join those conditions, so that there are fewer places where the mark could be forgotten.

The lower left needs more care. There `Item3linksunten` uses `NextGruppe3`, `linksuntenrechtsoben` uses `NextGruppe4`, and a three-way switch with any other direction uses `NextGruppe3` again. Simply adding the three-way type to the first condition would steal the `linksuntenrechtsoben` case. So the joined condition takes a three-way switch only when its direction is not `linksuntenrechtsoben`, and the second branch still gets everything it gets now.

Take a three-way switch with direction `linksuntenrechtsoben`, `NextGruppe3.Item` equal to "G3" and `NextGruppe4.Item` equal to "G4", leaving the lower-left box. Under the present lines the first condition fails, the second matches, and "G4" is looked up and disconnected. Under the new lines the first condition is false on both halves, the second matches, and "G4" goes again. With direction `Item3rechtsoben` instead, today's third branch picks "G3"; the new first condition is true through its second half and also picks "G3".

Now take a switch with direction `Item3linksoben` whose `NextGruppe3` is null, dragged out of the upper-left box. Today nothing is disconnected, yet `ValueChanged` becomes true. Afterwards nothing is disconnected and `ValueChanged` keeps whatever value it had. The same holds when the stored id resolves to no `IRemoveNextGruppe`. If `NextGruppe3.Item` names a real partner and the user presses Escape over the box, today the link is lost and the partner's id is stored; afterwards the flag is already false and the link stays.

There is a limit I accept on purpose. If the pointer has already left a connected side and the user then presses Escape, that connection is gone and stays gone. Bringing it back would need a way to rebuild both ends of the link, which would be a separate feature. The parent is rightly marked in that case, and the stored id is still picked up for selection in the tree view. I also leave the final refresh alone: the header says every `DragLeave` handler revalidates the base groups and calls `Actualize` whether or not anything was removed, and that is probably also what clears any visual state from hovering.

The names of the leave handlers must not change. The editor's UI tests fetch handlers of this control by name through reflection and invoke them on the form's instance, so a rename would only show up at run time. The new handler gets a name of its own that describes its job, so it should not clash with anything the designer wires up; that is worth a quick check when building.

A test should pin down four things. With removal mode on and an unconnected side, `ValueChanged` stays false; with a connected side it becomes true and the partner is disconnected. A `QueryContinueDragEventArgs` carrying `DragAction.Cancel` ends removal mode, so a following leave keeps the link, while `DragAction.Continue` and `DragAction.Drop` leave the mode on. Finally, the lower-left box should be run for a three-way switch once with `linksuntenrechtsoben` and once with another direction, to fix which of `NextGruppe4` and `NextGruppe3` is released.

@@ -1,10 +1,12 @@
 /*
  * Starts a drag of the referenced object `m_objRef` when the left button moves over the picture
  * box, loading four custom cursors from byte resources for the drag and disposing them afterwards.
- * While `DoDragDrop` runs, `m_bRemoveDrop` is true, and this lets the three `DragLeave` handlers
- * act. When the drag leaves one of the side picture boxes, the handler finds the group connected
- * on that side, removes the connection through `m_form1` and stores the partner's id in
- * `m_strRemovedId`. After the drag ends, the mouse handler selects that id in the tree view and
+ * While `DoDragDrop` runs, `m_bRemoveDrop` is true until the drag is cancelled, and this lets the
+ * three `DragLeave` handlers act. When the drag leaves one of the side picture boxes, the handler
+ * finds the group connected on that side, removes the connection through `m_form1`, stores the
+ * partner's id in `m_strRemovedId` and marks the parent as changed. Cancelling the drag over a
+ * side box, or leaving a side without a connection, removes nothing and does not mark the parent.
+ * After the drag ends, the mouse handler selects the stored id in the tree view and
  * clears it. Every `DragLeave` handler then revalidates the tree's base groups and calls
  * `Actualize`, whether or not anything was removed.
  */
@@ -90,14 +92,24 @@
                 {
                     // The drag is started in `finally`, so it still runs if loading a cursor
                     // failed; that cursor field then stays null. `m_bRemoveDrop` is true only
-                    // while the blocking `DoDragDrop` call is active. `DragLeave` events raised
-                    // during this drag therefore remove connections, and `DragLeave` events at any
-                    // other time skip the removal.
+                    // while the blocking `DoDragDrop` call is active and the drag has not been
+                    // cancelled. `DragLeave` events raised during that time therefore remove
+                    // connections, and `DragLeave` events at any other time skip the removal.
                     m_bRemoveDrop = true;
-                    // The drag allows copy, move, link and scroll effects and returns only after
-                    // the drop completes or the drag is cancelled.
-                    DragDropEffects dragDropEffect = pictureBoxLinks.DoDragDrop(m_objRef, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link | DragDropEffects.Scroll);
-                    m_bRemoveDrop = false;
+                    pictureBoxLinks.QueryContinueDrag += new System.Windows.Forms.QueryContinueDragEventHandler(pictureBoxLinks_CancelRemoveDrop);
+                    try
+                    {
+                        // The drag allows copy, move, link and scroll effects and returns only
+                        // after the drop completes or the drag is cancelled.
+                        DragDropEffects dragDropEffect = pictureBoxLinks.DoDragDrop(m_objRef, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link | DragDropEffects.Scroll);
+                    }
+                    finally
+                    {
+                        // Also reached when the drag throws, so the removal mode never outlives
+                        // the drag and the handler is attached only once per drag.
+                        pictureBoxLinks.QueryContinueDrag -= new System.Windows.Forms.QueryContinueDragEventHandler(pictureBoxLinks_CancelRemoveDrop);
+                        m_bRemoveDrop = false;
+                    }
 
                     // All four cursors are disposed and nulled once the drag is over, so no cursor
                     // handles stay alive between drags.
@@ -142,6 +154,20 @@
             }
         }
 
+        /// <summary>
+        /// Ends the removal mode as soon as the running drag is cancelled, for example with Escape.
+        /// </summary>
+        private void pictureBoxLinks_CancelRemoveDrop(object sender, System.Windows.Forms.QueryContinueDragEventArgs e)
+        {
+            // A cancelled drag raises `DragLeave` on the box under the pointer before `DoDragDrop`
+            // returns. The flag has to be reset here, otherwise that event would remove the
+            // connection.
+            if (e.Action == DragAction.Cancel)
+            {
+                m_bRemoveDrop = false;
+            }
+        }
+
         //It was not dropped on a valid target IP is left
         private void pictureBoxLinksOben_DragLeave(object sender, System.EventArgs e)
         {
@@ -161,7 +187,8 @@
                         // switch installed as `Item3linksoben` or `linksobenrechtsunten` therefore
                         // disconnects `NextGruppe3`, and `NextGruppe4` is used only for a
                         // three-way switch with any other direction.
-                        if (Gruppe.Einbaurichtung == ESTWRootPrellbockgruppeEinbaurichtung.Item3linksoben)
+                        if ((Gruppe.Einbaurichtung == ESTWRootPrellbockgruppeEinbaurichtung.Item3linksoben) ||
+                            (Gruppe.Einbaurichtung == ESTWRootPrellbockgruppeEinbaurichtung.linksobenrechtsunten))
                         {
                             if ((Gruppe.NextGruppe3 != null) && (string.IsNullOrEmpty(Gruppe.NextGruppe3.Item) == false))
                             {
@@ -180,20 +207,8 @@
                                     // The partner's id is stored so the mouse handler can select
                                     // it in the tree view after the drag.
                                     m_strRemovedId = dremove.ID;
-                                }
-                            }
-                        }
-                        else if (Gruppe.Einbaurichtung == ESTWRootPrellbockgruppeEinbaurichtung.linksobenrechtsunten)
-                        {
-                            if ((Gruppe.NextGruppe3 != null) && (string.IsNullOrEmpty(Gruppe.NextGruppe3.Item) == false))
-                            {
-                                IRemoveNextGruppe dremove = Form1.m_estwRoot.GetObjFRomId(Gruppe.NextGruppe3.Item) as IRemoveNextGruppe;
-                                if (dremove != null)
-                                {
-                                    m_form1.RemoveConnection(
-                                        dremove,
-                                        Gruppe.NextGruppe3.VerbindungMit);
-                                    m_strRemovedId = dremove.ID;
+                                    // Only a removed connection marks the parent as changed.
+                                    m_parentCtrl.ValueChanged = true;
                                 }
                             }
                         }
@@ -208,13 +223,11 @@
                                         dremove,
                                         Gruppe.NextGruppe4.VerbindungMit);
                                     m_strRemovedId = dremove.ID;
-                                }
-                            }
-                        }
-                    }
-                    // Set for every switch group that reaches this point, even when no link
-                    // existed or no partner was found.
-                    m_parentCtrl.ValueChanged = true;
+                                    m_parentCtrl.ValueChanged = true;
+                                }
+                            }
+                        }
+                    }
                 }
             }
 
@@ -242,7 +255,9 @@
                         // `linksuntenrechtsoben` disconnects `NextGruppe4`, and a three-way switch
                         // with any other direction disconnects `NextGruppe3`. Transfer tables and
                         // turntables disconnect `NextGruppeSchlitten1`.
-                        if (Gruppe.Einbaurichtung == ESTWRootPrellbockgruppeEinbaurichtung.Item3linksunten)
+                        if ((Gruppe.Einbaurichtung == ESTWRootPrellbockgruppeEinbaurichtung.Item3linksunten) ||
+                            ((Gruppe.Type == ESTWRootWeichengruppeType.Dreiwegeweiche) &&
+                             (Gruppe.Einbaurichtung != ESTWRootPrellbockgruppeEinbaurichtung.linksuntenrechtsoben)))
                         {
                             if ((Gruppe.NextGruppe3 != null) && (string.IsNullOrEmpty(Gruppe.NextGruppe3.Item) == false))
                             {
@@ -253,6 +268,7 @@
                                         dremove,
                                         Gruppe.NextGruppe3.VerbindungMit);
                                     m_strRemovedId = dremove.ID;
+                                    m_parentCtrl.ValueChanged = true;
                                 }
                             }
                         }
@@ -269,20 +285,7 @@
                                         dremove,
                                         Gruppe.NextGruppe4.VerbindungMit);
                                     m_strRemovedId = dremove.ID;
-                                }
-                            }
-                        }
-                        else if (Gruppe.Type == ESTWRootWeichengruppeType.Dreiwegeweiche)
-                        {
-                            if ((Gruppe.NextGruppe3 != null) && (string.IsNullOrEmpty(Gruppe.NextGruppe3.Item) == false))
-                            {
-                                IRemoveNextGruppe dremove = Form1.m_estwRoot.GetObjFRomId(Gruppe.NextGruppe3.Item) as IRemoveNextGruppe;
-                                if (dremove != null)
-                                {
-                                    m_form1.RemoveConnection(
-                                        dremove,
-                                        Gruppe.NextGruppe3.VerbindungMit);
-                                    m_strRemovedId = dremove.ID;
+                                    m_parentCtrl.ValueChanged = true;
                                 }
                             }
                         }
@@ -300,11 +303,11 @@
                                         dremove,
                                         Gruppe.NextGruppeSchlitten1.VerbindungMit);
                                     m_strRemovedId = dremove.ID;
-                                }
-                            }
-                        }
-                    }
-                    m_parentCtrl.ValueChanged = true;
+                                    m_parentCtrl.ValueChanged = true;
+                                }
+                            }
+                        }
+                    }
                 }
                 else if (m_objRef is ESTWRootBahnuebergangsgruppe)
                 {
@@ -322,12 +325,10 @@
                                     Remove,
                                     Gruppe.NextGruppe3.VerbindungMit);
                                 m_strRemovedId = Remove.ID;
-                            }
-                        }
-                    }
-                    // Marks the parent as changed even when the level crossing had no link on this
-                    // side.
-                    m_parentCtrl.ValueChanged = true;
+                                m_parentCtrl.ValueChanged = true;
+                            }
+                        }
+                    }
                 }
             }
 
@@ -354,7 +355,9 @@
                         // For the upper-right box, `Item3rechtsoben`, `linksuntenrechtsoben` and,
                         // for any other direction, a three-way switch all disconnect
                         // `NextGruppe3`. Other switch types with other directions remove nothing.
-                        if (Gruppe.Einbaurichtung == ESTWRootPrellbockgruppeEinbaurichtung.Item3rechtsoben)
+                        if ((Gruppe.Einbaurichtung == ESTWRootPrellbockgruppeEinbaurichtung.Item3rechtsoben) ||
+                            (Gruppe.Einbaurichtung == ESTWRootPrellbockgruppeEinbaurichtung.linksuntenrechtsoben) ||
+                            (Gruppe.Type == ESTWRootWeichengruppeType.Dreiwegeweiche))
                         {
                             if ((Gruppe.NextGruppe3 != null) && (string.IsNullOrEmpty(Gruppe.NextGruppe3.Item) == false))
                             {
@@ -365,41 +368,11 @@
                                         dremove,
                                         Gruppe.NextGruppe3.VerbindungMit);
                                     m_strRemovedId = dremove.ID;
-                                }
-                            }
-                        }
-                        else if (Gruppe.Einbaurichtung == ESTWRootPrellbockgruppeEinbaurichtung.linksuntenrechtsoben)
-                        {
-                            if ((Gruppe.NextGruppe3 != null) && (string.IsNullOrEmpty(Gruppe.NextGruppe3.Item) == false))
-                            {
-                                IRemoveNextGruppe dremove = Form1.m_estwRoot.GetObjFRomId(Gruppe.NextGruppe3.Item) as IRemoveNextGruppe;
-                                if (dremove != null)
-                                {
-                                    m_form1.RemoveConnection(
-                                        dremove,
-                                        Gruppe.NextGruppe3.VerbindungMit);
-                                    m_strRemovedId = dremove.ID;
-                                }
-                            }
-                        }
-                        else if (Gruppe.Type == ESTWRootWeichengruppeType.Dreiwegeweiche)
-                        {
-                            if ((Gruppe.NextGruppe3 != null) && (string.IsNullOrEmpty(Gruppe.NextGruppe3.Item) == false))
-                            {
-                                IRemoveNextGruppe dremove = Form1.m_estwRoot.GetObjFRomId(Gruppe.NextGruppe3.Item) as IRemoveNextGruppe;
-                                if (dremove != null)
-                                {
-                                    m_form1.RemoveConnection(
-                                        dremove,
-                                        Gruppe.NextGruppe3.VerbindungMit);
-                                    m_strRemovedId = dremove.ID;
-                                }
-                            }
-                        }
-                    }
-                    // Set for every switch group reaching this point, whether or not a connection
-                    // was removed.
-                    m_parentCtrl.ValueChanged = true;
+                                    m_parentCtrl.ValueChanged = true;
+                                }
+                            }
+                        }
+                    }
                 }
             }
 
